MoveFiles is harder to follow than its small job warrants. It spells out the same destination subfolder path three times, wraps the delete and the move in two identical try/catch blocks, and tracks the outcome in a negative flag that is inverted both when subfolder results are collected and on return. Please simplify the method so each of these is expressed once and the result reads directly as success. This code replaces installed program files, so it should be easy to check. Behaviour must not change: same return value, same order, and every remaining file still attempted after a failure.

The job here is narrow: walk the subfolders, recurse into each, then replace the files at the current level, and report whether everything worked. The present code does that correctly, but the repetition hides how simple it is. The destination path for a subfolder is concatenated in the existence check, again in the create call, and a third time as the recursion argument. Anyone changing how that path is formed has to change all three together, and missing one means creating one folder and moving files towards another.

The result flag is the second awkward point. MoveFiles returns true for success, while errorMoving is true for failure, so the recursive result is negated on its way into the flag and the flag is negated again on return. I prefer a flag with the same sense as the return value: allMoved starts as true and is combined with each outcome through &=. On a Boolean that operator always evaluates its right-hand side, unlike &&, so a false value already in the flag does not stop the next subfolder or file from being processed. That property is essential, and the comment beside the recursive call has to name the new operator.

The third point is the pair of try/catch blocks. Both swallow any exception and set the same flag; only the operation inside differs. A small private helper that takes an Action, runs it, and returns true or false lets both steps feed the flag in one form. It keeps the bare catch, because narrowing the exception types would let some failures escape that are absorbed today.

The obvious alternative is to put the delete and the move in one try block. It is shorter still, but it changes something: a failed delete would then skip the move. The existing comment says explicitly that the move is still attempted after a failed delete. Usually that move fails too, since the target still exists, but if the old copy disappears in between, the move can succeed. I keep the two attempts separate so that this remains true, and the comment can stay as it is.

For the folder creation, the existence check adds nothing. Directory.CreateDirectory does nothing when the directory is already there, so calling it unconditionally gives the same tree. If a file with the subfolder's name sits in the destination, Directory.Exists is false and the create call throws today; it throws in the same way without the check. That exception is outside any try now and stays outside, because absorbing it would be a change of behaviour rather than a tidy-up.

I considered switching to Path.Combine while the path is being pulled into one local. It treats an empty directory string and a rooted second part differently from plain concatenation, so it is not a pure rewrite. The concatenation stays, now written once for the destination; the source side is only built once already. The file list is simpler too: GetFiles returns an array that is complete before the loop starts, so copying it into a list protects nothing when files are moved during iteration. With that call gone, the System.Linq import has no remaining purpose.

Take a destination holding a read-only a.dll on Windows, and a source holding a.dll and b.dll. Under the present lines errorMoving starts false, the delete of a.dll throws and sets it to true, the move throws because the target exists and sets it to true again, b.dll moves, and the method returns !true, which is false. Under the new lines allMoved starts true, the delete gives false, the move gives false, both steps for b.dll give true, and true combined with an earlier false is still false. The return value and the files on disk match.

For a clean run with a subfolder named plugins and a destination of D:\app, the present code builds D:\app\plugins three times, gets true from the recursion, leaves errorMoving false and returns true. The new code builds that path once, creates the folder if needed, and allMoved stays true throughout.

The signature is untouched, so Program.cs, which passes TempDirectory and WorkingDirectory and keeps the Boolean result, needs no change. Tests should pin down the parts a careless rewrite would break: a failure inside the first subfolder still lets a sibling subfolder and the top-level files move while the result is false, an existing destination file is replaced, and an already present destination folder is accepted. The read-only file above is a convenient way to force the failure on Windows.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Talrarel.KorDss.Utilities.ApplicationUpdater
@@ -21,22 +20,19 @@
         {
             var directoryInfo = new DirectoryInfo(sourceDirectory);
             var subDirectories = directoryInfo.GetDirectories();
-            var errorMoving = false;
+            var allMoved = true;
 
             foreach (var subDirectory in subDirectories)
             {
-                if (!Directory.Exists(destinationDirectory + "\\" + subDirectory.Name))
-                {
-                    Directory.CreateDirectory(destinationDirectory + "\\" + subDirectory.Name);
-                }
-                // The |= keeps a failure from any subfolder while the remaining sibling folders
+                var destSubDirectory = destinationDirectory + "\\" + subDirectory.Name;
+
+                Directory.CreateDirectory(destSubDirectory);
+                // The &= keeps a failure from any subfolder while the remaining sibling folders
                 // are still processed.
-                errorMoving |= !MoveFiles(sourceDirectory + "\\" + subDirectory.Name, destinationDirectory + "\\" + subDirectory.Name);
+                allMoved &= MoveFiles(sourceDirectory + "\\" + subDirectory.Name, destSubDirectory);
             }
 
-            var files = (directoryInfo.GetFiles()).ToList();
-
-            foreach (var file in files)
+            foreach (var file in directoryInfo.GetFiles())
             {
                 var destFile = destinationDirectory + "\\" + file.Name;
 
@@ -47,7 +43,7 @@
                     continue;
                 }
 
-                try
+                allMoved &= TryRun(() =>
                 {
                     // File.Move throws when the target already exists, so the old copy is deleted
                     // first; a failed delete is recorded and the move is still attempted.
@@ -55,23 +51,29 @@
                     {
                         File.Delete(destFile);
                     }
-                }
-                catch
-                {
-                    errorMoving = true;
-                }
+                });
 
-                try
-                {
-                    File.Move(file.FullName, destFile);
-                }
-                catch
-                {
-                    errorMoving = true;
-                }
+                allMoved &= TryRun(() => File.Move(file.FullName, destFile));
             }
 
-            return !errorMoving;
+            return allMoved;
+        }
+
+        /// <summary>
+        /// Runs one file operation and returns false if it throws, so the caller can record the
+        /// failure and carry on.
+        /// </summary>
+        private static Boolean TryRun(Action fileOperation)
+        {
+            try
+            {
+                fileOperation();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
